For a printer identified by its printer name, THISPRINTERIP depends entirely on the spooler query made for the printer's port. When that query reports nothing, the IP comes out empty. This can happen even for a plain standard TCP/IP port whose address Windows already stores. Rules that read THISPRINTERIP then act as if the printer had no network address. When the spooler has no answer, the engine should fall back to the host address Windows records for a standard TCP/IP port. An address or host name found that way should be treated exactly like a spooler answer.

Today SetDeviceVariables handles a printer-name device in two steps. It asks WMI for the printer's port name through GetPortNameByPrinterName, which runs a Win32_Printer query. If a port comes back, it calls GetIPByPortName. That method asks PrinterApi.GetIPByPortName for a host, accepts an IP literal as it stands, and sends anything else through GetIPByHostName. Its own summary states the weak point: an empty spooler result gives an empty IP. Nothing else is tried, so THISPRINTERIP is published as an empty string.

The file already prepares for a second source and never uses it. PortQueryConstant holds a Win32_TCPIPPrinterPort query by port name, and HostAddressConstant names the HostAddress property. Neither is referenced anywhere. For a standard TCP/IP port, that WMI class stores the address the port sends to, either an IP literal or a host name. It is the natural fallback when the spooler says nothing. The spooler call probably comes back empty for reasons such as access or a port monitor that does not answer the query. I cannot tell which from here, and the fallback does not depend on knowing.

I keep the order as it is: spooler first, WMI only when the spooler result is null or empty. Whenever PrinterApi returns something today, the result stays exactly as it is, including the choice between IP literal and DNS. The fallback never overrides a spooler answer. The only visible difference is that some THISPRINTERIP values that are empty today become filled.

The fallback result goes through the same branch as a spooler result. After the lookup, hostName is either the spooler value or the WMI HostAddress. The existing check, IPAddress.TryParse followed by GetIPByHostName for non-literals, runs unchanged. A WMI host name is therefore resolved through DNS like any other. A name that fails to resolve still ends as an empty IP through the SocketException catch in GetIPByHostName.

The new lookup needs the same WQL escaping as the printer query. Port names can contain backslashes; a port on a shared printer can look like a UNC path. Today the escaping is written inline in GetPortNameByPrinterName. Copying it into a second method would let the two drift apart, so I move it into a small private helper, EscapeWqlString. The helper does the same thing: null becomes empty, backslashes are doubled, single quotes get a backslash. GetPortNameByPrinterName calls it and builds the same query string as before. The doc comment on PrinterQueryConstant names GetPortNameByPrinterName as the place where escaping happens, so I point it at the helper. PortQueryConstant gets a matching comment.

I considered copying the error handling of GetPortNameByPrinterName, which guards only the enumeration and leaves the searcher setup outside the try. For a fallback that is the wrong trade. Today GetIPByPortName with an empty spooler result never touches WMI and cannot throw from there. If a ManagementException now escaped from the new lookup, a device that used to get an empty IP would make SetDeviceVariables fail instead. That would be a regression for exactly the case this change targets. So the whole lookup, including building the searcher and calling Get, sits inside one try that catches ManagementException and returns empty. I catch only ManagementException, as the rest of the file does. On this path WMI has just answered the Win32_Printer query for the same machine, so other failures from the WMI infrastructure are probably no more likely here than there.

Reading the property needs care. Indexing Properties with a name the class lacks raises ManagementException, which the try covers. A null Value, or a value that is empty or only whitespace after trimming, is skipped, so a blank HostAddress cannot replace nothing with something useless. I trim the value so stray padding does not reach TryParse or DNS. Port names are unique, so normally at most one row matches. If several did, the last non-empty address wins, which matches the "last one wins" rule the printer query already documents.

First example: a printer whose port is "IP_192.168.1.20", with a HostAddress of "192.168.1.20" in WMI, where the spooler query returns an empty string. Today THISPRINTERPORT is "IP_192.168.1.20" and THISPRINTERIP is "". With the fallback, the Win32_TCPIPPrinterPort query for that name returns one row. HostAddress "192.168.1.20" parses as an IP literal, and THISPRINTERIP becomes "192.168.1.20". If HostAddress were "printer7.example.local" instead, it would go to Dns.GetHostAddresses. THISPRINTERIP would be the first address DNS lists, or "" if resolution throws a SocketException.

Second example: a printer on "USB001", where the spooler also reports nothing. That port is not a TCP/IP port, so the WMI query returns no rows. The fallback gives "" and THISPRINTERIP stays "", as today. Local and virtual ports cost one extra WMI query and nothing else. A port name with a quote in it, such as "Lab's port", is escaped to "Lab\'s port" inside the literal, so the query stays well formed and finds no row rather than breaking.

Several comments become false or incomplete and need mending. The file header says the IP comes from a spooler query through PrinterApi and, when needed, DNS; it now has to mention the WMI host address read between the two. The summary of GetIPByPortName says an empty spooler result gives an empty IP, which is no longer true. It should say that an empty spooler result leads to the WMI read, and that only when both are empty is the IP empty. In SetDeviceVariables, the comment about deriving the IP from the port gets one more clause naming both sources. The separate comment there, that a missing port gives an empty IP, stays accurate and stays as it is.

Nothing else changes. The null-device branch, the host-name branch and the handling of other id types do not touch this path. THISPRINTERPORT is still set from GetPortNameByPrinterName before the IP, and the order of SetVariable calls stays the same. The folder, solution and metadata variables are unaffected. No variable name, source or format changes, so rules that read THISPRINTERIP see a value where they saw an empty string, and nothing else.

Tests should pin down the decision logic, most easily with a seam over the two sources. When PrinterApi returns a value, WMI is not consulted and the value flows through unchanged. When PrinterApi returns empty and WMI returns an IP literal, that literal is published. When WMI returns a host name, it goes through DNS. When both are empty, the result is "". A ManagementException during the port lookup must give "" and must not escape SetDeviceVariables. A small direct test of EscapeWqlString should confirm that "\\srv\p'1" becomes "\\\\srv\\p\'1" and that null becomes empty. That keeps the printer query byte-for-byte what it was.

I also looked at trying WMI before the spooler, or querying both and comparing. Reversing the order would change results for devices that work today whenever the two sources disagree, and the task gives no reason to prefer WMI. Querying both every time would add a WMI round trip even when the spooler answered. The fallback order touches only the failing case and leaves every working device alone.

@@ -4,7 +4,8 @@
  * solution's ids and message values, and metadata about language, device model, target application
  * and operating system. Each internal method writes its own group and can be called on its own.
  * The device IP comes either from DNS for a host name, or from a WMI lookup of the printer's port
- * followed by a spooler query through PrinterApi and, when needed, DNS.
+ * followed by a spooler query through PrinterApi, a WMI read of the port's host address when the
+ * spooler reports nothing, and, when needed, DNS.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,15 @@
         private const string RadarFolderConstant = @"RADARFOLDER";
 
         /// <summary>
-        /// Printer name is escaped by GetPortNameByPrinterName before it is inserted into this WQL
-        /// string literal.
+        /// Printer name is escaped by EscapeWqlString before it is inserted into this WQL string
+        /// literal.
         /// </summary>
         private const string PrinterQueryConstant = @"select * from Win32_Printer where Name = '{0}'";
 
+        /// <summary>
+        /// Port name is escaped by EscapeWqlString before it is inserted into this WQL string
+        /// literal. Only standard TCP/IP ports have a row in this class.
+        /// </summary>
         private const string PortQueryConstant = @"select * from Win32_TCPIPPrinterPort where Name = '{0}'";
 
         private const string PortNameConstant = @"PortName";
@@ -109,7 +114,8 @@
                 else if (device.IdType == DeviceIdType.PrinterName)
                 {
                     // For a printer-name Id the port is read through WMI first, and the IP is then
-                    // derived from that port.
+                    // derived from that port: from the spooler, or from the host address WMI holds
+                    // for a standard TCP/IP port when the spooler reports nothing.
                     string portName = GetPortNameByPrinterName(device.Id);
 
                     VariablesManager.Instance.SetVariable("THISPRINTERPORT", portName, VariableSource.Environment);
@@ -214,13 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// Escapes backslashes and single quotes for a WQL string literal, so "\\srv\p'1" becomes
+        /// "\\\\srv\\p\'1". A null value is treated as empty.
+        /// </summary>
+        private static string EscapeWqlString(string value)
+        {
+            return (value ?? string.Empty).Replace(@"\", @"\\").Replace("'", @"\'");
+        }
+
         private static string GetPortNameByPrinterName(string printerName)
         {
             string portName = string.Empty;
 
-            // Backslashes and single quotes are escaped for the WQL literal, so "\\srv\p'1"
-            // becomes "\\\\srv\\p\'1". A null name is searched as empty.
-            string escapedPrinterName = (printerName ?? string.Empty).Replace(@"\", @"\\").Replace("'", @"\'");
+            // The name is escaped for the WQL literal; a null name is searched as empty.
+            string escapedPrinterName = EscapeWqlString(printerName);
             ObjectQuery printersQuery = new ObjectQuery(string.Format(PrinterQueryConstant, escapedPrinterName));
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(printersQuery);
             ManagementObjectCollection printers = searcher.Get();
@@ -252,7 +266,8 @@
 
         /// <summary>
         /// The spooler may report either an IP literal or a host name; a host name is resolved
-        /// through DNS. An empty spooler result gives an empty IP.
+        /// through DNS. An empty spooler result falls back to the host address WMI holds for a
+        /// standard TCP/IP port, which is treated the same way. If both are empty, so is the IP.
         /// </summary>
         private static string GetIPByPortName(string portName)
         {
@@ -261,6 +276,12 @@
             string hostName = string.Empty;
 
             hostName = PrinterApi.GetIPByPortName(portName);
+
+            // The spooler answer always wins; WMI is read only when the spooler reports nothing.
+            if (string.IsNullOrEmpty(hostName))
+            {
+                hostName = GetHostAddressByPortName(portName);
+            }
 
             if (!string.IsNullOrEmpty(hostName))
             {
@@ -277,6 +298,44 @@
 
             return ipAddress;
         }
+        /// <summary>
+        /// Reads the HostAddress that WMI holds for a standard TCP/IP printer port, which may be an
+        /// IP literal or a host name. A port that is not a TCP/IP port has no row and gives an
+        /// empty result. The whole lookup is guarded, so a ManagementException also gives an empty
+        /// result instead of failing the caller. If several rows match, the last non-empty address
+        /// wins.
+        /// </summary>
+        private static string GetHostAddressByPortName(string portName)
+        {
+            string hostAddress = string.Empty;
+
+            try
+            {
+                ObjectQuery portsQuery = new ObjectQuery(string.Format(PortQueryConstant, EscapeWqlString(portName)));
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(portsQuery);
+                ManagementObjectCollection ports = searcher.Get();
+
+                foreach (ManagementObject port in ports)
+                {
+                    PropertyData propertyData = port.Properties[HostAddressConstant];
+                    if (propertyData != null)
+                    {
+                        object value = propertyData.Value;
+                        if (value != null && value.ToString().Trim().Length > 0)
+                        {
+                            hostAddress = value.ToString().Trim();
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+
+            }
+
+            return hostAddress;
+        }
+
         /// <summary>
         /// Returns the first address DNS lists, which may be IPv4 or IPv6. Only SocketException is
         /// caught, and it leaves the result empty.
